When one of the range slider's three thumbs has keyboard focus, only Left and Right move it. Up and Down do nothing for the thumb, which is awkward on a vertical slider, and crossing a long track takes one key press per tick.

Please make Up and Down work like Right and Left. Page Up and Page Down should move by LargeChange, in whole ticks when snapping is on, and Home and End should go as far as the bounds and RangeInterval allow. The thumb should consume these keys. Left and Right must behave as they do today.

The three handlers MinThumb_PreviewKeyDown, MaxThumb_PreviewKeyDown and RangeThumb_PreviewKeyDown all start with the same test: if the key is neither Key.Left nor Key.Right, they return. Everything after that, including the visual state change and e.Handled = true, therefore happens for those two keys only. That test is the whole cause of the gap, because no other key ever reaches the code that moves a thumb.

The early return has a second effect. The key stays unhandled, and the comment in the min thumb handler says that marking it handled is what keeps the base slider from reacting too. The base WPF slider has its own bindings for Up, Down, Page Up, Page Down, Home and End, so pressing one of them on a focused range thumb probably changes the slider's Value while the range stays put. Once the thumbs act on these keys they have to mark them handled as well, and a user would notice that difference.

The direction of each key should follow the platform slider. Right, Up and Page Up go toward Maximum, Left, Down and Page Down go toward Minimum, Home goes to the low end and End to the high end. Left and Right already work without any look at Orientation, so I let Up and Down work in both orientations too. That gives one rule for all keys and leaves the horizontal case of Left and Right alone.

For the arrows I keep the existing path: a pixel delta of plus or minus _moveDelta, then MoveThumb, then CalculateRangeSelected with the same arguments as now. Up simply yields the delta that Right yields, and Down the delta that Left yields. A small helper, TryGetArrowDelta, does this mapping once, so the three handlers cannot drift apart.

The larger jumps could use the same pixel path with a bigger delta, but I don't want that. MoveThumb probably drops a move that would push the range thumb below its minimum size instead of shortening it; I still have to confirm that in its body. If so, End on the min thumb would do nothing as soon as RangeInterval is above zero, and Page Up would stop short of the limit. Limiting the pixel delta beforehand would also leave the result at the mercy of rounding, since a size that lands a hair under the minimum would be refused.

Changing MoveThumb to shorten moves is the other option, but drags and repeat button clicks go through it as well, and nobody is asking for those to feel different. So the large steps work on the values instead. TryGetLargeStep returns a signed step in value units, each handler limits the result, and the pixel sizes follow from the values. The comment at the top of the class describes only the direction from sizes to values for user input, so it needs a sentence about these four keys.

The limits differ per thumb. The min thumb may go no lower than Minimum and no higher than RangeMaximum - RangeInterval. The max thumb may go no higher than Maximum and no lower than RangeMinimum + RangeInterval. Each of these handlers writes only the one property its thumb controls. The write happens outside IsInternalUpdate, so the property's change callback should re-run CalculateSizes and place the parts; that callback is the thing to check if a thumb fails to follow.

The range thumb has to keep its span, so it needs one shared shift rather than two separate limits. ShiftRange holds the step between Minimum - RangeMinimum and Maximum - RangeMaximum and adds the result to both ends. It sets IsInternalUpdate around the two writes and calls CalculateSizes once afterwards, so the parts are not laid out from a half-moved range.

Take Minimum 0, Maximum 100, RangeMinimum 20, RangeMaximum 70, RangeInterval 10 and LargeChange 20, with snapping off. Today Page Up and End on the min thumb return at the key test, and RangeMinimum stays 20. With the new handler Page Up computes the smaller of 40 and 60, so RangeMinimum becomes 40. End uses a step of 100, and the smaller of 120 and 60 puts RangeMinimum at 60, exactly one interval below RangeMaximum. Home on the max thumb likewise gives the larger of -30 and 30, so RangeMaximum becomes 30.

With the same starting values, Page Up on the range thumb gives 40 to 90. A second press asks for another 20, but only 10 is left below Maximum, so the range stops at 50 to 100 and its width of 50 is intact. End from the starting position reaches 50 to 100 in one press. Once the range is there, further presses shift by 0, and the key is still handled, so it doesn't leak through to the base slider at the end of the travel.

Snapping needs a decision, because LargeChange need not be a multiple of TickFrequency. An arrow key moves one tick, so a page step that ignored ticks would leave the range between ticks. GetPageStep therefore rounds LargeChange to a whole number of ticks when IsSnapToTickEnabled is on, with one tick as the least. With TickFrequency 5, a LargeChange of 12 gives a step of 10, and a LargeChange of 1 gives 5 rather than 0. If TickFrequency is zero or negative, the method returns LargeChange unchanged and so never divides by zero.

The bounds and the interval win over the ticks. If Maximum or RangeMaximum - RangeInterval is not on a tick, End and a shortened page step still land exactly there. I think that is right, since Home and End are meant to reach the limit itself. I also leave the base slider's reversed direction setting out of this, because Left and Right take no notice of it in these handlers and the new keys should agree with them.

The rest of each handler stays as it is: the thumb goes to its pressed visual state and the key is marked handled. Both now apply to all eight keys. Any other key, such as Tab, still returns before either step, so focus movement is not affected.

Tests should pin down each thumb with each of the new keys, using the values above, on a control that has its template applied. The cases that matter most are End on the min thumb with a RangeInterval above zero, a range thumb page step cut short at Maximum with the span preserved, and the two rounding examples for snapping. One test should check that Up and Right give the same RangeMinimum from the same start, another that Left and Right still move one tick, and a last one that Value does not change when a thumb takes one of these keys.

@@ -5,7 +5,9 @@
  * parts. Drags, arrow keys and button clicks resize neighbouring parts through MoveThumb, and
  * CalculateRangeSelected then turns the sizes back into values. IsInternalUpdate stops those
  * writes from re-running CalculateSizes. Missing template parts are replaced by detached
- * instances, so the part fields are not null after OnApplyTemplate.
+ * instances, so the part fields are not null after OnApplyTemplate. Page Up, Page Down, Home and
+ * End work the other way round: they set the range values, and CalculateSizes then places the
+ * parts.
  */
 using System;
 using System.Windows;
@@ -247,6 +249,64 @@
             // A missing or wrong-typed part yields a new instance that is not in the visual tree.
             // Later code can dereference it, but it has no visible effect.
             return !(GetTemplateChild(partName) is T instance) ? new T() : instance;
+        }
+
+        /// <summary>
+        /// Maps an arrow key to a signed pixel delta of one tick step. Right and Up move toward
+        /// Maximum, Left and Down toward Minimum, in both orientations.
+        /// </summary>
+        private bool TryGetArrowDelta(Key key, out double delta)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    delta = -_moveDelta;
+                    return true;
+                case Key.Right:
+                case Key.Up:
+                    delta = _moveDelta;
+                    return true;
+                default:
+                    delta = 0.0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps Page Up, Page Down, Home and End to a signed step in value units. Home and End
+        /// give the whole Minimum to Maximum span, so the caller has to limit the result.
+        /// </summary>
+        private bool TryGetLargeStep(Key key, out double step)
+        {
+            switch (key)
+            {
+                case Key.PageDown:
+                    step = -GetPageStep();
+                    return true;
+                case Key.PageUp:
+                    step = GetPageStep();
+                    return true;
+                case Key.Home:
+                    step = -_movableRange;
+                    return true;
+                case Key.End:
+                    step = _movableRange;
+                    return true;
+                default:
+                    step = 0.0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// LargeChange. When snapping is on, it is rounded to a whole number of ticks, at least one.
+        /// </summary>
+        private double GetPageStep()
+        {
+            if (!IsSnapToTickEnabled || TickFrequency <= 0.0)
+                return LargeChange;
+            return Math.Max(Math.Round(LargeChange / TickFrequency), 1.0) * TickFrequency;
         }
 
         private void ChangeVisualState(Thumb thumb, bool toNormal = false)
@@ -405,6 +465,18 @@
             }
         }
 
+        private void ShiftRange(double step)
+        {
+            // Both ends move by the same amount, so the span is kept. Example: 40 to 90 inside 0 to
+            // 100 with step 20 shifts by 10 only. The flag delays the layout until both are set.
+            double shift = Math.Max(Minimum - RangeMinimum, Math.Min(step, Maximum - RangeMaximum));
+            IsInternalUpdate = true;
+            RangeMinimum += shift;
+            RangeMaximum += shift;
+            IsInternalUpdate = false;
+            CalculateSizes();
+        }
+
         private void InitializeEvents()
         {
             // Each thumb or button changes one pair of neighbouring parts. Repeat button size
@@ -464,14 +536,22 @@
 
         private void MinThumb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Left && e.Key != Key.Right)
-                return;
             // One arrow key press moves one tick step. With _moveDelta 10 px on a 2 px-per-unit
-            // track, that is 5 units. The key is marked handled so the base slider does not also
-            // react to it.
-            double delta = _moveDelta * (e.Key == Key.Left ? -1 : 1);
-            MoveThumb(_decreaseRB, _rangeThumb, delta);
-            CalculateRangeSelected(true, false);
+            // track, that is 5 units. Larger steps stop at Minimum or at RangeInterval below
+            // RangeMaximum. The key is marked handled so the base slider does not also react to it.
+            if (TryGetLargeStep(e.Key, out double step))
+            {
+                RangeMinimum = Math.Max(Minimum, Math.Min(RangeMinimum + step, RangeMaximum - RangeInterval));
+            }
+            else if (TryGetArrowDelta(e.Key, out double delta))
+            {
+                MoveThumb(_decreaseRB, _rangeThumb, delta);
+                CalculateRangeSelected(true, false);
+            }
+            else
+            {
+                return;
+            }
             ChangeVisualState(GetTemplateChild("PART_MinThumb") as Thumb);
             e.Handled = true;
         }
@@ -491,11 +571,19 @@
 
         private void MaxThumb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Left && e.Key != Key.Right)
-                return;
-            double delta = _moveDelta * (e.Key == Key.Left ? -1 : 1);
-            MoveThumb(_rangeThumb, _increaseRB, delta);
-            CalculateRangeSelected(false, true);
+            if (TryGetLargeStep(e.Key, out double step))
+            {
+                RangeMaximum = Math.Min(Maximum, Math.Max(RangeMaximum + step, RangeMinimum + RangeInterval));
+            }
+            else if (TryGetArrowDelta(e.Key, out double delta))
+            {
+                MoveThumb(_rangeThumb, _increaseRB, delta);
+                CalculateRangeSelected(false, true);
+            }
+            else
+            {
+                return;
+            }
             ChangeVisualState(GetTemplateChild("PART_MaxThumb") as Thumb);
             e.Handled = true;
         }
@@ -524,11 +612,19 @@
 
         private void RangeThumb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Left && e.Key != Key.Right)
-                return;
-            double delta = _moveDelta * (e.Key == Key.Left ? -1 : 1);
-            MoveThumb(_decreaseRB, _increaseRB, delta);
-            CalculateRangeSelected(true, true);
+            if (TryGetLargeStep(e.Key, out double step))
+            {
+                ShiftRange(step);
+            }
+            else if (TryGetArrowDelta(e.Key, out double delta))
+            {
+                MoveThumb(_decreaseRB, _increaseRB, delta);
+                CalculateRangeSelected(true, true);
+            }
+            else
+            {
+                return;
+            }
             ChangeVisualState(GetTemplateChild("PART_RangeThumb") as Thumb);
             e.Handled = true;
         }
